The Chinese text for the vertical grid's invalid-record prompt is misleading. It reads as "are you sure you want to modify?", which sounds like confirming the edit, although the string belongs to a record that was rejected. A user can easily pick the wrong answer. The text also ignores any spacing the built-in string begins with, so it can run straight into an error message placed before it. The prompt should clearly ask whether to correct the invalid value, and should start with the same spacing as the built-in text. All other strings must stay as they are.

The localizer answers each string id from one switch, and for InvalidRecordExceptionText it returns the literal 是否确定修改？. Word for word that asks whether the user is sure about modifying. The id, however, is about a record that failed validation. At that point the edit has been refused, and the sensible question is whether the user wants to fix what was entered. The present sentence is the sort of thing a program asks before saving a good change.

The confusion matters because this is a question, not a label. Someone who reads it as "confirm my change" answers yes and expects the data to be stored, while yes in the grid's own dialog probably means going back to correct the value. Someone who wants to go back may answer no, and that probably throws the entry away. I am inferring the dialog's behaviour from the id and from how this library usually treats invalid rows, so it is worth checking once in a running grid. The wording is wrong for an invalid record whichever way the buttons work.

The second half of the problem is how the sentence is joined to other text. The grid most likely appends this string to the message of the validation exception, and the built-in text probably opens with a space for that reason. The fixed literal has no leading character at all. With an exception message of 数量不能为负, a plain join today gives 数量不能为负是否确定修改？, one unbroken run in which the error and the question are hard to tell apart.

For the wording I settle on 是否需要更正无效的值？, which asks whether the invalid value needs correcting. It names the thing that is wrong and uses 更正, which means putting right a mistake, instead of the neutral 修改. I keep it as a yes or no question, because the buttons beside it belong to the grid and this class has no say over them.

For the spacing, the simplest move would be to type a space in front of the literal. I prefer not to, because that hard-codes a guess about the base text, and the guess would go stale if the library used a line break or nothing at all. The base lookup is already what the default branch calls, so I can ask it for the same id and carry over whatever whitespace it starts with. If the base string begins with one space, the result is that space followed by 是否需要更正无效的值？. If it begins with a letter, the result is the Chinese sentence alone. If it is null or empty, the sentence also comes back alone, and a string made only of whitespace is carried over whole in front of it. Only the leading part is copied, since the joint I care about is the one before the sentence.

The neighbouring ids do not need this. 行 and 自定义式样 are standalone captions, so they keep returning their literals directly, and unmatched ids still go to the base lookup. The comment at the top says nine ids get a fixed literal, which stops being true once one of them borrows its spacing, so it has to say eight plus the prompt. The method summary should mention the spacing as well. Its promise that repeated calls return the same text with no shared state still describes this class, since the new step only reads the base string and builds a result from it.

A test should request InvalidRecordExceptionText and check that the result, with leading whitespace trimmed, equals the new sentence, and that the whitespace in front matches what a plain VGridLocalizer returns for the same id. Comparing against the base class avoids pinning a particular library version's spacing. A second check that StyleCreatorName still gives 自定义式样 would show that the spacing rule has not leaked into the plain captions.

@@ -1,8 +1,9 @@
 /*
  * Supplies Chinese display text for the vertical grid's built-in interface strings by overriding
- * the localizer lookup. Each request for a string id goes through one switch. Nine ids get a fixed
- * Chinese literal, and every other id is passed to the base localizer, so unlisted strings keep
- * the base text.
+ * the localizer lookup. Each request for a string id goes through one switch. Eight ids get a fixed
+ * Chinese literal. The invalid-record prompt gets Chinese wording behind the leading spacing of the
+ * base text, because it can be shown directly after an error message. Every other id is passed to
+ * the base localizer, so unlisted strings keep the base text.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -24,9 +25,14 @@
 {
     public class DxperienceXtraVerticalGridLocalizationCHS : DevExpress.XtraVerticalGrid.Localization.VGridLocalizer
     {
+        // Asks whether to correct a rejected value. It must not read as a request to confirm
+        // or save the edit, because the record has already failed validation.
+        private const string InvalidRecordPrompt = "是否需要更正无效的值？";
+
         /// <summary>
         /// Maps one string id to display text. Results depend only on the id, so repeated calls
-        /// return the same text with no shared state.
+        /// return the same text with no shared state. The invalid-record prompt also takes its
+        /// leading spacing from the base text for the same id.
         /// </summary>
         public override string GetLocalizedString(DevExpress.XtraVerticalGrid.Localization.VGridStringId id)
         {
@@ -49,7 +55,9 @@
                 case DevExpress.XtraVerticalGrid.Localization.VGridStringId.RowCustomizationTabPageRowsText:
                     return "行";
                 case DevExpress.XtraVerticalGrid.Localization.VGridStringId.InvalidRecordExceptionText:
-                    return "是否确定修改？";
+                    // The prompt can follow an error message, so the spacing that separates
+                    // the two in the base text is kept.
+                    return WithLeadingSpacing(base.GetLocalizedString(id), InvalidRecordPrompt);
                 case DevExpress.XtraVerticalGrid.Localization.VGridStringId.StyleCreatorName:
                     return "自定义式样";
                 // Any id not matched above falls through to the base lookup, so every
@@ -58,5 +66,23 @@
                     return base.GetLocalizedString(id);
             }
         }
+
+        /// <summary>
+        /// Puts the whitespace that baseText starts with, if any, in front of text.
+        /// </summary>
+        private static string WithLeadingSpacing(string baseText, string text)
+        {
+            if (string.IsNullOrEmpty(baseText))
+            {
+                return text;
+            }
+
+            int length = 0;
+            while (length < baseText.Length && char.IsWhiteSpace(baseText[length]))
+            {
+                length++;
+            }
+            return baseText.Substring(0, length) + text;
+        }
     }
 }
